App start accepts a hint from the platform host but does nothing with it. Once device settings are stored, every start goes to the startup tests, so a host cannot bring up the provisioning page to set up a device again. Nor can it start without the employee sync, which always runs when a base URL is stored, even if that server is about to be replaced.

Let the host ask for either of these, separately or together, when it starts the app. Stored configuration must still be loaded, and starts that ask for neither must behave as they do today.

NavigateToFirstViewModel takes an object called hint, defaulting to null, and the body goes straight on to start the reader sync without looking at it. The rest of the method makes two decisions, and both rest purely on stored data. If serverResult.Result is true, the employee sync starts. If provisioningResult.Result is true, HAS_PROVISIONING_PAGE becomes false and the app goes to the startup tests. Whatever a host passes in, neither outcome moves.

That is fine for the ordinary day, but awkward for a device that has to be set up again. Stored settings mean the provisioning check answers true, and true always means the startup tests. As far as this method goes, the only way to reach provisioning at start is for the settings to be missing. The sync has the same shape: a stored base URL is enough to start it, even when the person holding the device is about to point it at another server.

The hint is the natural place to express this, because MvvmCross already carries it from the host to this method and the signature need not change. I considered static flags on App, since the method already writes its results there. A flag of that sort would outlive the start it was meant for, though, and somebody would have to remember to clear it. New constructor parameters are worse: the object is resolved from the container, so a per-start wish does not belong there, and the program's test that resolves IMvxAppStart and expects a CoreAppStart should keep working with no extra registration.

So I want a small public type, CoreAppStartHint, with two booleans, ShowProvisioning and SkipEmployeeSync, both false by default. A typed object beats a magic string because a misspelt option fails to compile instead of silently doing nothing. I keep the two separate. It is tempting to let a request for provisioning imply no sync, but someone may open provisioning only to adjust a reader setting and still want a fresh employee list. A host that wants both sets both.

Reading the hint needs some care. Platform hosts may well hand over their own launch object, and such a start works today precisely because nobody inspects it. ReadStartHint therefore uses an as-cast and falls back to a fresh CoreAppStartHint for null or any other type. A direct cast would turn a harmless launch argument into an exception at startup. The fallback also means the two conditions can read startHint without a null check of their own.

For the sync, the condition becomes serverResult.Result && !startHint.SkipEmployeeSync. I test it after the server check has finished rather than skipping that check, because the comment at the top of the file makes plain that this method is also where shared App values get loaded, and pages opened later probably need the base URL and key. Skipping the sync should leave out the sync and nothing more. With no stored base URL the option has no effect, since there is no sync to leave out.

The page choice follows the same pattern: provisioningResult.Result && !startHint.ShowProvisioning. The provisioning check still runs to completion first, so stored device settings are applied to App before the page opens, and the user starts from the device's current values. HAS_PROVISIONING_PAGE is described as recording which path was taken, and that stays right, because a requested visit goes down the same path as an unprovisioned device. What does change is that the provisioning path no longer proves that settings are missing. The comment above the condition has to say so, and it still has to be checked that the provisioning page copes with opening on a device that already has settings.

Take a device with a stored base URL and stored settings. With a null hint, both the present and the new conditions come out true: the sync starts, HAS_PROVISIONING_PAGE is false and the startup tests open. Now pass a CoreAppStartHint with ShowProvisioning set to true. Today the second condition is simply true and the startup tests open regardless. With the new condition it is true && false, so the provisioning path is taken, while the first condition is true && true and the sync still starts.

With only SkipEmployeeSync set on that same device, the first condition becomes true && false and no sync starts, while the second stays true and the startup tests open as usual. On a device with no stored settings, ShowProvisioning makes no difference, because the left operand is already false. There is deliberately no option to force the startup tests, since they would then open on a device that was never set up.

A test should start the app with mocked storage and pin down the page and the number of employee sync calls for five hints: null, an unrelated object such as a string, each option alone, and both together. The unrelated object matters most, since it guards existing hosts. I would also assert that the API base URL is set when the sync is skipped, so that nobody later moves the option in front of the server check.

@@ -5,6 +5,9 @@
  * employee sync to the local database. The method then blocks on the provisioning check, which
  * copies the device settings into App and decides between the startup tests page and the
  * provisioning page.
+ * A host can pass a CoreAppStartHint when it starts the app to open the provisioning page even
+ * though device settings are stored, or to leave out the employee sync. The stored configuration
+ * is loaded in every case.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,25 @@
 
 namespace PelteRix
 {
+    /// <summary>
+    /// Options a platform host can pass as the start hint. Each one applies only to the start it is
+    /// passed to, and with both left at false the app starts as it does without a hint.
+    /// </summary>
+    public class CoreAppStartHint
+    {
+        /// <summary>
+        /// Opens the provisioning page even when device settings are already stored. The stored
+        /// settings are still applied to App first.
+        /// </summary>
+        public bool ShowProvisioning { get; set; }
+
+        /// <summary>
+        /// Leaves out the employee sync that otherwise starts when a base URL is stored. The stored
+        /// server details are still applied to App.
+        /// </summary>
+        public bool SkipEmployeeSync { get; set; }
+    }
+
     public class CoreAppStart : MvxAppStart
     {
         private readonly IMvxNavigationService _navigationService;
@@ -43,8 +65,14 @@
             _sQLliteRepository = sQLliteRepository;
         }
 
+        /// <summary>
+        /// Loads the stored configuration and opens the first page. A CoreAppStartHint can turn off
+        /// the employee sync and ask for the provisioning page; any other hint has no effect.
+        /// </summary>
         protected override Task NavigateToFirstViewModel(object hint = null)
         {
+            CoreAppStartHint startHint = ReadStartHint(hint);
+
             // GetAwaiter only obtains an awaiter and nothing waits on it, so the reader sync runs
             // alongside the rest of this method. Its write to READER_TRANSMISSION_POWER is
             // therefore not ordered against the one in CheckProvisioningData.
@@ -56,17 +84,19 @@
             // synchronization context.
             Task<bool> serverResult = Task.Factory.StartNew<bool>(() => CheckServerDetails().GetAwaiter().GetResult());
             serverResult.Wait();
-            if (serverResult.Result)
-            {
-                // Skipped when no stored base URL was found.
+            if (serverResult.Result && !startHint.SkipEmployeeSync)
+            {
+                // Skipped when no stored base URL was found or when the start hint asks for it. In
+                // the second case the stored URL and key have still been applied to App.
                 SyncEmployees();
             }
             Task<bool> provisioningResult = Task.Factory.StartNew<bool>(() => CheckProvisioningData().GetAwaiter().GetResult());
             provisioningResult.Wait();
             // True means stored device settings were found and applied, so the app goes to the
-            // startup tests. False sends the user to provisioning. HAS_PROVISIONING_PAGE records
-            // which path was taken.
-            if (provisioningResult.Result)
+            // startup tests unless the start hint asks for provisioning. False always sends the
+            // user to provisioning. HAS_PROVISIONING_PAGE records which path was taken, so true
+            // does not by itself mean that no settings are stored.
+            if (provisioningResult.Result && !startHint.ShowProvisioning)
             {
                 App.HAS_PROVISIONING_PAGE = false;
                 return NavigationService.Navigate<StartupTestsViewModel>();
@@ -85,6 +115,15 @@
         private void SyncEmployees()
         {
             var syncResult = _employeeBAO.SyncEmployeeToLocalDB().GetAwaiter();
+        }
+
+        /// <summary>
+        /// A host may pass a launch object of its own as the hint, so null or any other type counts
+        /// as an ordinary start with no options set.
+        /// </summary>
+        private static CoreAppStartHint ReadStartHint(object hint)
+        {
+            return hint as CoreAppStartHint ?? new CoreAppStartHint();
         }
 
         /// <summary>
